The nutrition dialog works out which ingredients still have unverified nutrients in two separate places: once to decide whether the red warning and its info button appear, and again to build the list that the button shows. The two must always agree, yet nothing ties them together, so a later change to one rule could leave a warning with an empty list, or hide a list that has entries. The rule should be stated once and serve both uses, and the warning's show and hide handling should be simpler. What the user sees must stay exactly as it is.

The end of the calculation walks the ingredients of _recipeAutoVerified with a haveAll flag that starts true, drops to false at the first ingredient whose NutrientsVerified is false, and then breaks. A separate if/else turns that flag into the visibility of _labelInfo and _buttonInfo. The handler behind the info button walks the same collection again, applies the same NutrientsVerified test, and appends each failing name to the message. So one question, which ingredients are unverified, is answered by two hand-written loops.

That matters because the two answers depend on each other. The button is only useful when the list behind it has at least one name, and the warning is only honest when the list would not be empty. Today this holds because both conditions happen to read the same. If someone refines what counts as unverified, say by exempting some ingredient, they have to know about both loops; missing one gives a button that opens a bare heading, or hides names that should be reachable.

I want one private member that yields the unverified ingredients of the displayed recipe, with both places reading from it. The warning then asks whether the sequence has any element, and the message runs through the sequence and appends names. Returning the ingredients suits both better than returning a bool, which would leave the message with its own loop, or a finished string, which would make the warning depend on text. Yielding lazily also keeps the early exit: Any stops at the first match just as the break does, so nothing is collected merely to be thrown away. Any needs System.Linq, which becomes the one new import.

I considered filtering _recipeAutoVerified.Ingredients directly with Where in both places. That is shorter, but it still writes the condition twice, which is the very thing I want gone. A stored list filled during the calculation would also work, but it adds state that has to be refreshed whenever the displayed recipe is replaced. Reading the field at the moment of use avoids that, and it is what both loops already do.

The visibility code can shrink at the same time. The two branches set the same two Visible properties to opposite values, so a positively named flag can be assigned to both directly. The text and the red colour stay inside a condition, because the present code only touches them when something is unverified, and I see no reason to widen that. The double negative of testing !haveAll disappears as well.

Take a recipe with Milk verified, Sugar unverified and Cream unverified. Under the present lines haveAll becomes false at Sugar, the label and button are shown, and the message is LTF.NotVerified followed by Sugar and then Cream, each preceded by v(). Under the new lines Any returns true at Sugar, both controls are shown with the same text and colour, and the message gains the same two names in the same order. If all three are verified, haveAll stays true today and both controls are hidden; afterwards Any returns false and both are hidden too.

The edge case worth keeping in mind is an empty ingredient list. Now the loop body never runs, haveAll stays true and the warning is hidden. With the new lines the sequence has no elements, Any gives false, and the result is the same. The existing comment explains this in terms of the loop and haveAll, so it has to be reworded to fit. Enumerating lazily while the message is built is safe, since that loop only reads Name and does not alter the ingredients.

Nothing changes for code that opens the dialog: the callers go through NutrientsForm.Apply, with or without only_recipe, and its signature is not involved. A test should pin down three recipes, one empty, one fully verified and one mixed, and check for each that the label and button are visible exactly when the message would contain a name. The mixed one should hold at least two unverified ingredients, so that stopping early in the warning check cannot be confused with cutting the list short.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using static baa.bgt;
 
@@ -104,30 +105,17 @@
         _labelIronp.Text = _recipeAutoVerified.IMix.Iron.AmountMg(_recipeAutoVerified.IMix.Iron.Val, ICCForm.DVIron, ICCForm.NutrientsPer, 0, true);
         _labelPotasiump.Text = _recipeAutoVerified.IMix.Potassium.AmountMg(_recipeAutoVerified.IMix.Potassium.Val, ICCForm.DVPotassium, ICCForm.NutrientsPer, 0, true);
 
-        // The loop stops at the first unverified ingredient. An empty ingredient list leaves
-        // haveAll true, which hides the warning label and the info button.
-        bool haveAll = true;
-
-        foreach (Ingredient ingredient in _recipeAutoVerified.Ingredients)
-        {
-            if (!ingredient.NutrientsVerified)
-            {
-                haveAll = false;
-                break;
-            }
-        }
-
-        if (!haveAll)
-        {
-            _labelInfo.Visible = true;
-            _buttonInfo.Visible = true;
+        // Any stops at the first unverified ingredient. An empty ingredient list gives false,
+        // which hides the warning label and the info button.
+        bool anyUnverified = UnverifiedIngredients().Any();
+
+        _labelInfo.Visible = anyUnverified;
+        _buttonInfo.Visible = anyUnverified;
+
+        if (anyUnverified)
+        {
             _labelInfo.Text = LTF.SomeIngredientsNotVerified;
             _labelInfo.ForeColor = Color.Red;
-        }
-        else
-        {
-            _buttonInfo.Visible = false;
-            _labelInfo.Visible = false;
         }
     }
 
@@ -192,6 +180,21 @@
         }
     }
 
+    /// <summary>
+    /// The ingredients of the displayed recipe whose nutrients are not verified, in recipe order.
+    /// Both the warning and the list behind the info button are based on this.
+    /// </summary>
+    IEnumerable<Ingredient> UnverifiedIngredients()
+    {
+        foreach (Ingredient ingredient in _recipeAutoVerified.Ingredients)
+        {
+            if (!ingredient.NutrientsVerified)
+            {
+                yield return ingredient;
+            }
+        }
+    }
+
     private void _checkBoxAddins_CheckedChanged(object sender, EventArgs e)
     {
         // The new recipe is built from the unmodified base each time, so ticking and unticking the
@@ -236,12 +239,9 @@
         string s = LTF.NotVerified;
 
         // Lists every unverified ingredient name, each added to the message on its own line.
-        foreach (var ingredient in _recipeAutoVerified.Ingredients)
-        {
-            if (!ingredient.NutrientsVerified)
-            {
-                s += v() + ingredient.Name;
-            }
+        foreach (var ingredient in UnverifiedIngredients())
+        {
+            s += v() + ingredient.Name;
         }
 
         MessageBox.Show(s, LTF.Info);
